Reward and faction icon widgets that get refilled can show stale content. When a currency code, raw reward or faction cannot be resolved, the helpers leave the widget as it was, so a reused slot may keep the previous reward's icon beside a new amount. Callers should be able to ask, per call, for such widgets to be hidden, and to reappear once a later call with the same request resolves. For a whole reward, icon and amount should appear or vanish together. Existing calls must behave exactly as they do today, including the errors logged for factions.

SetRewardIcon is a switch over five currency codes, "sc", "pc", "r1", "r2" and "r3", with no default branch. Any other code falls straight through, and the comment above the switch says as much: the sprite stays as it was. For a widget that is filled once this is harmless, because it simply shows whatever the prefab carries. For a widget that is filled repeatedly it means the previous reward's icon survives.

SetRewardAmount has no such condition. It writes whatever string it receives into the label as long as the label exists. So the two halves of a reward react differently to the same bad input: the icon stands still while the text moves on. That is the worst combination for a player, since a new number next to an old currency icon looks like a perfectly valid reward.

Take an icon first filled with "sc" and then with "gem". Under the present lines the first call sets spriteName to "icon_coins", and the second matches no case, so the sprite still says "icon_coins". If the amount that goes with the second call is "5", the label shows 5 and the pair reads as five coins. Nothing is logged on that path, so the mistake is also silent.

Factions_SetIcon has the same shape with one difference: it logs. An unknown sku gives "No definition found for faction sku " followed by the sku, and then the method returns with the icon untouched. SetSprite does likewise for an empty sprite name. A developer can find the cause in the console, but the icon on screen still belongs to whichever faction was there before.

The callers make this worth addressing. Rewards reach SetReward from content fields such as "rewardTop2" and "leagueBonus" as well as from daily mission data, and the user frame fills its icons per entry in an indexed collection. A field left blank or a currency added to content ahead of the client is probably the realistic way to hit the unresolved case.

I do not want to change the default. Some of those screens may rely on the prefab's own sprite showing when the code is unknown, and that would have to be checked screen by screen. So the new behaviour is an optional trailing parameter, _hideIfUnresolved, defaulting to false, on SetRewardIcon, SetRewardAmount, SetReward and Factions_SetIcon. Calls that pass two or three arguments today still compile and take the same path as now.

The alternative the switch itself suggests is a default case that assigns an empty sprite name or a placeholder sprite. An empty name relies on how the sprite component treats it, and a placeholder needs an atlas entry that I have no grounds to assume exists. Either one would also alter every present caller. Hiding needs no new art and says what is true: there is nothing to show here.

For hiding I use the component's enabled flag and not the activity of its game object. Deactivating the object would take any children with it and could fight with popup code that toggles the same object for its own reasons. The enabled flag touches only the sprite or label being filled. If a caller keeps the object inactive, these helpers do not wake it.

Hiding alone is not enough, because a reused widget has to come back. With the option set, SetRewardIcon assigns enabled from whether a sprite name was found, so it goes both ways, and SetSprite turns the icon on again after it assigns a valid name. With the option off, enabled is never written. The consequence is that a widget hidden by one call stays hidden if a later call omits the option, so a caller should use it consistently for a given widget.

SetReward needs a decision of its own. Passing the flag down to the two setters would judge each half separately, and an unknown currency with a valid amount would then leave a bare number on screen. I therefore decide once for the whole reward: the raw string must be non-empty, its currency must be one of the five, and its amount must be non-empty. Both widgets get that one answer, and when it is negative the method returns before filling anything. The decision is taken even if one widget is null, so a label passed without an icon still follows the currency.

To ask whether a currency is known without touching a sprite, the mapping has to be separate from the assignment. I move the switch into a private GetRewardSpriteName that returns null for any other code, and SetRewardIcon assigns only when the result is not null. The five codes still go through the same five getters, so the known cases keep their names. A null code matches no case, as before, and ends in the null return.

With the new lines and the option set, the earlier example comes out differently. "sc" sets "icon_coins" and enables the sprite; "gem" leaves the name alone but disables the sprite; a following "r1" sets "resources_1" and enables it again. Through SetReward, a raw string that yields "gem" and "5" hides both widgets, and the label keeps its earlier text unseen until the next resolved reward overwrites it. An empty raw string hides both without the Transaction helpers being called for it.

On the faction side the errors stay word for word, since a hidden icon is still a content problem someone should hear about. The missing definition path checks the icon for null before disabling it, because that path returns ahead of SetSprite and its own null check. SetSprite is private, so I give it the flag as a required parameter and pass it from Factions_SetIcon. The comments that promise an untouched widget, including the one at the top of the class, need to mention the option.

A test should pin both modes. Without the option, an unknown code must leave spriteName and enabled exactly as they were. With it, the sequence known, unknown, known must give visible, hidden, visible with the right name at the end. For SetReward I would cover an unknown currency with a valid amount, a known currency with an empty amount, an empty raw string, and each widget being null in turn. For factions, an unknown sku should log the same error in both modes and hide the icon only when asked.

@@ -3,7 +3,8 @@
  * and amount widgets. It resolves faction icons and colors from content definitions through
  * RulesManager, and instantiates UI prefabs from Resources. When a definition, prefab or widget is
  * missing, the helpers leave the widget unchanged or return null, logging with the DEBUG_TAG
- * prefix.
+ * prefix. Callers that refill the same widgets can ask the reward and faction icon helpers to hide
+ * what can't be resolved instead of leaving it unchanged.
  */
 using System;
 using UnityEngine;
@@ -38,50 +39,95 @@
 		return "resources_3";
 	}
 
-	public void SetRewardIcon(UISprite _sprite, string _currency)
+	// Returns null for a currency code other than these five.
+	private string GetRewardSpriteName(string _currency)
+	{
+		switch (_currency)
+		{
+			case "sc":
+				return GetRewardSCSpriteName();
+
+			case "pc":
+				return GetRewardPCSpriteName();
+
+			case "r1":
+				return GetRewardR1SpriteName();
+
+			case "r2":
+				return GetRewardR2SpriteName();
+
+			case "r3":
+				return GetRewardR3SpriteName();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// An unknown currency code leaves the sprite as it was. With _hideIfUnresolved the sprite is
+	/// hidden for such a code and shown again for a known one.
+	/// </summary>
+	public void SetRewardIcon(UISprite _sprite, string _currency, bool _hideIfUnresolved = false)
 	{
 		if (_sprite != null)
 		{
-			// A currency code other than these five leaves the sprite as it was.
-			switch (_currency)
-			{
-				case "sc":
-					_sprite.spriteName = GetRewardSCSpriteName();
-					break;
-
-				case "pc":
-					_sprite.spriteName = GetRewardPCSpriteName();
-					break;
-
-				case "r1":
-					_sprite.spriteName = GetRewardR1SpriteName();
-					break;
-
-				case "r2":
-					_sprite.spriteName = GetRewardR2SpriteName();
-					break;
-
-				case "r3":
-					_sprite.spriteName = GetRewardR3SpriteName();
-					break;
-			}
-		}
-	}
-
-	public void SetRewardAmount(UILabel _amountLabel, string _amount)
+			string spriteName = GetRewardSpriteName(_currency);
+			if (spriteName != null)
+			{
+				_sprite.spriteName = spriteName;
+			}
+
+			if (_hideIfUnresolved)
+			{
+				_sprite.enabled = (spriteName != null);
+			}
+		}
+	}
+
+	public void SetRewardAmount(UILabel _amountLabel, string _amount, bool _hideIfUnresolved = false)
 	{
 		if (_amountLabel != null)
 		{
 			_amountLabel.SetText(_amount, true);
+
+			// Only an empty amount counts as unresolved.
+			if (_hideIfUnresolved)
+			{
+				_amountLabel.enabled = !string.IsNullOrEmpty(_amount);
+			}
 		}
 	}
 
 	/// <summary>
 	/// The raw string carries both currency and amount, which the Transaction helpers extract;
-	/// either widget may be null and is then skipped.
+	/// either widget may be null and is then skipped. With _hideIfUnresolved both widgets are
+	/// hidden unless the string yields a known currency and an amount.
 	/// </summary>
-	public void SetReward(UISprite _icon, UILabel _amountLabel, string _rawCurrency)
-	{
+	public void SetReward(UISprite _icon, UILabel _amountLabel, string _rawCurrency, bool _hideIfUnresolved = false)
+	{
+		if (_hideIfUnresolved)
+		{
+			// Decided once for both widgets, so that neither is shown without the other.
+			bool resolved = !string.IsNullOrEmpty(_rawCurrency)
+				&& GetRewardSpriteName(Transaction.GetCurrencyInRawTransaction(_rawCurrency)) != null
+				&& !string.IsNullOrEmpty(Transaction.GetAmountInRawTransaction(_rawCurrency));
+
+			if (_icon != null)
+			{
+				_icon.enabled = resolved;
+			}
+
+			if (_amountLabel != null)
+			{
+				_amountLabel.enabled = resolved;
+			}
+
+			if (!resolved)
+			{
+				return;
+			}
+		}
+
 		// Icon
 		if (_icon != null)
 		{
@@ -98,14 +144,19 @@
 	}
 
 	// Factions
-	public void Factions_SetIcon(UISprite _icon, string _factionSku)
+	public void Factions_SetIcon(UISprite _icon, string _factionSku, bool _hideIfUnresolved = false)
 	{
 		// Get faction definition
 		DefinitionNode factionDef = DefinitionsManager.Instance.GetDefinitionFromCategory("factions", _factionSku);
-		// A missing faction logs an error and leaves the icon untouched.
+		// A missing faction logs an error and leaves the icon untouched, or hides it when
+		// _hideIfUnresolved is set.
 		if (factionDef == null)
 		{
 			LogError("No definition found for faction sku " + _factionSku);
+			if (_hideIfUnresolved && _icon != null)
+			{
+				_icon.enabled = false;
+			}
 			return;
 		}
 
@@ -113,7 +164,7 @@
 		string spriteName = RulesManager.Instance.Factions_GetIconName(factionDef);
 
 		// Set
-		SetSprite(_icon, spriteName);
+		SetSprite(_icon, spriteName, _hideIfUnresolved);
 	}
 
 	public void Factions_SetNameColor(string _factionSku, UILabel _label)
@@ -154,7 +205,7 @@
 	}
 
 	// Generic
-	private void SetSprite(UISprite _sprite, string _spriteName)
+	private void SetSprite(UISprite _sprite, string _spriteName, bool _hideIfUnresolved)
 	{
 		if (_sprite == null)
 		{
@@ -165,11 +216,21 @@
 		if (string.IsNullOrEmpty(_spriteName))
 		{
 			LogError("Empty or null sprite name can't be set");
+			if (_hideIfUnresolved)
+			{
+				_sprite.enabled = false;
+			}
 			return;
 		}
 
 		// Reached only with a non-null sprite and a non-empty name.
 		_sprite.spriteName = _spriteName;
+
+		// Brings back a sprite that an earlier unresolved call has hidden.
+		if (_hideIfUnresolved)
+		{
+			_sprite.enabled = true;
+		}
 	}
 
 	public GameObject CreateRoomButton()
